Hovering a learned formula judges its essences only by what is left in the stock. Essences the player has already placed in the current formula are ignored, even though clicking a learned formula hands them back first. A formula that could be loaded is therefore shown as lacking essences and cannot be clicked.

Essences in the current formula should count as available on hover, each placed copy covering one entry only. They should have a yellow tint of their own, so the player sees they would be reused. Green for stock and red for missing stay as they are.

On hover, the slot walks the three essences of its formula and asks one question of each: does `Settings.essences` contain that key. A yes tints the recipient green, a no tints it red and sets `forgable` to false. That flag matters beyond the colours, because its own summary says it is read in `OnMouseUpAsButton`, so a single red entry also refuses the click.

The click handler has a wider idea of what is available. It goes through `inventory.formula` and calls `Settings.AddEssence(essence, 1)` for every entry, so whatever the player has already placed returns to the stock before the swap goes on. The hover knows nothing of this. An essence whose last copy sits in the current formula has probably lost its key in `Settings.essences`, since placing it takes it from the stock, and the hover then calls it missing although the click would have it in hand a moment later.

Take a formula of A, B and C, with only A in the stock and with B and C placed in the current formula. The present lines give green, red, red and leave `forgable` false, so the slot refuses a swap that would work. With the new lines A is found in the stock, B and C are found among the placed essences, the tints are green, yellow, yellow, and `forgable` stays true. The same thing affects a learned formula that has just been loaded with the last copies: hovering it again shows it as unavailable today, while the new check recognises all three.

The smallest fix would be an extra "or the formula contains it" in the existing condition. I do not want that, because it answers yes as often as it is asked. With a formula of A, A and B, only B in the stock and one A placed, it would accept both A entries on the strength of one copy. So the hover makes a working list from `inventory.formula` and removes a copy each time one is used. That case then gives yellow, red, green and `forgable` false, where the present lines give red, red, green.

The stock is asked first and the placed copies second. Any essence whose key is in `Settings.essences` therefore gets the same green it gets now, and only entries that are red today can turn yellow. Asking in the other order would turn some green entries yellow for no gain, since the player has a copy in the stock anyway. The working list is a copy because hovering must never alter the real formula; taking entries out of `inventory.formula` itself would lose essences merely by moving the mouse.

I considered doing the swap's bookkeeping for real on hover, returning the placed essences to the stock, testing, and taking them out again. It would reuse the current key test unchanged, but it makes a hover write to the player's saved state, and any interruption in between would leave the stock wrong. A read-only check is safer and easier to follow.

A third tint is worth having rather than reusing green. Clicking dismantles whatever the player has assembled, and yellow says which essences would come from there. I express the three outcomes as a small private enum, with one method that finds the source and another that maps it to a colour, so the loop reads as a single decision per recipient and the colour values sit together. The description also reports whether the formula is available; that part presumably follows `forgable`, so it should agree with the tints without new localised text.

One limit stays as it is. For the stock I still look only at whether the key is present, not at how many copies there are, so a formula that repeats an essence is accepted when the stock has that key. Changing that would alter which formulas are accepted today and depends on how `Settings.essences` stores its amounts, which is a separate question. The hover now also needs `inventory.formula` to exist, but the click already relies on that, and the game scene assigns `inventory` when it creates the slot.

The order inside the click handler becomes something the hover depends on. Returning the placed essences has to come before this formula's essences are taken, or a yellow entry would be drawn from a stock that does not have it yet. The handler already starts with the return, so its code needs no change, but I extend the comment there to say why the order matters. The header and the summary of `forgable` also describe availability as stock alone or leave it vague, so both need the wider meaning.

A test should pin down the A, B, C case with its tints and a true `forgable`, the A, A, B case with one placed copy and a false one, and an essence that is both in the stock and placed, which must stay green. It should also check that `inventory.formula` has the same entries after a hover as before, and that with an empty current formula the results are only green and red, as they are now.

@@ -1,12 +1,14 @@
 /*
  * One slot in the essences inventory that stands for a learned forging formula. Hovering fills the
  * three recipient slots with the formula's essences, each shown as a still first frame. Each is
- * tinted green when Settings.essences has that key and red otherwise. The hover also writes a
+ * tinted green when Settings.essences has that key, yellow when the essence is only among those
+ * placed in the inventory's current formula, and red otherwise. The hover also writes a
  * description made of the forge action, the object's current text, whether the formula is
  * available and a quoted line from the object's inventory text. Leaving hides the recipients and
  * calls inventory.Refresh(false). Clicking swaps the inventory's current formula for this one. It
  * relies on the forgable flag, which is only computed on hover.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -29,11 +31,25 @@
 
     /// <summary>
     /// Written in OnMouseOver and read in OnMouseUpAsButton; it is true only if all three essences
-    /// were found on the last hover.
+    /// were found on the last hover, in the stock or in the inventory's current formula.
     /// </summary>
     private bool forgable;
 
     private bool mousein;
+
+    /// <summary>
+    /// Where an essence of this formula would come from if the slot were clicked.
+    /// </summary>
+    private enum EssenceSource
+    {
+        Stock,
+        Placed,
+        Missing
+    }
+
+    private static readonly Color stockTint = new Color(0, 1, 0, 0.25f);
+    private static readonly Color placedTint = new Color(1, 1, 0, 0.25f);
+    private static readonly Color missingTint = new Color(1, 0, 0, 0.25f);
 
     void Awake()
     {
@@ -57,19 +73,19 @@
             string f = Globals.GetTexts("text:/ACCION_FORJAR", null)[0, 0] + " " + GetCurrentObjectText() + " ";
 
             forgable = true;
+
+            // A working copy, because FindEssence takes entries out of it and hovering must not
+            // change the real formula.
+            List<string> placed = new List<string>(inventory.formula);
 
             // Exactly three entries are read from Globals.forjables[objectName] and three
             // recipient slots are written.
             for (int i = 0; i < 3; i++)
             {
-                // Only whether the key is present decides green or red here.
-                if (Settings.essences.ContainsKey(Globals.forjables[objectName][i]))
+                EssenceSource source = FindEssence(Globals.forjables[objectName][i], placed);
+                inventory.recipient[i].GetComponent<IngredienteScript>().back.GetComponent<SpriteRenderer>().color = GetSourceTint(source);
+                if (source == EssenceSource.Missing)
                 {
-                    inventory.recipient[i].GetComponent<IngredienteScript>().back.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.25f);
-                }
-                else
-                {
-                    inventory.recipient[i].GetComponent<IngredienteScript>().back.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.25f);
                     forgable = false;
                 }
                 inventory.recipient[i].GetComponent<IngredienteScript>().back.SetActive(true);
@@ -132,7 +148,8 @@
             bool playlabel = inventory.formula.Count < 3;
 
             // Each essence already in the formula goes back to the stock, so a partial formula
-            // built by hand is not lost.
+            // built by hand is not lost. This has to come before the removal below, because the
+            // hover counts these essences as available to this formula.
             foreach (string essence in inventory.formula)
             {
                 Settings.AddEssence(essence, 1);
@@ -148,6 +165,33 @@
                 inventory.formula.Add(essence);
             }
             inventory.Refresh(playlabel);
+        }
+    }
+
+    /// <summary>
+    /// Looks for one essence in the stock first and then among the copies left in placed. A copy
+    /// found there is taken out of the list, so it cannot cover a second entry of the formula.
+    /// </summary>
+    private static EssenceSource FindEssence(string essence, List<string> placed)
+    {
+        // For the stock, only whether the key is present counts.
+        if (Settings.essences.ContainsKey(essence))
+        {
+            return EssenceSource.Stock;
+        }
+        return placed.Remove(essence) ? EssenceSource.Placed : EssenceSource.Missing;
+    }
+
+    private static Color GetSourceTint(EssenceSource source)
+    {
+        switch (source)
+        {
+            case EssenceSource.Stock:
+                return stockTint;
+            case EssenceSource.Placed:
+                return placedTint;
+            default:
+                return missingTint;
         }
     }
 
